The GuideEquipStren3 tutorial gives up too easily. If the alchemy view is not active yet, the eAccessory1 slot is still empty, or btnCer is hidden at the single moment the guide looks, the tutorial stops without a word and the player is left halfway. It should tolerate these targets becoming ready slightly late and carry on with the normal bubble, yet still end quietly if they do not turn up within a few seconds. Restarting the guide must not let an earlier run interfere, and the btnCer bubble should only appear while the alchemy view is open.

The guide has two steps that depend on state it does not control. AfterOpenEquipView needs AlchemyView to be active in the hierarchy and the eAccessory1 slot to hold an item. BeforeClickEquipItem needs btnCer to be active. Each condition is tested exactly once, and when it is false the method simply finishes. Nothing is scheduled to look again, so a target that becomes ready a moment later is never pointed at.

The second step is the more awkward one for the player. BeforeClickEquipItem closes the GuideView bubble first and only then looks at btnCer. The zero delay passed to vp_Timer moves that look out of the click handler, but it allows for nothing slower than that. If the button needs longer to appear, the player has followed the instruction, sees the bubble vanish, and gets no further guidance. Whether the game really takes longer is something I can only infer, but the code has no margin for it.

Simply raising the zero delay would be a poor answer. A fixed pause slows down every player whose button is already there, and it still fails whenever the pause turns out too short. I prefer to look immediately, as now, and to look again at short intervals only when the first look fails. The case that works today keeps its timing, because the first check still runs synchronously inside AfterOpenEquipView and BeforeClickEquipItem.

Both steps have the same shape: test a condition, then set the guide button and open a bubble. I therefore turn each into a method that returns true when it has shown its bubble and false when its target is not ready. One small runner repeats such a method until it returns true or the attempts run out. Keeping the test and the display in one method means that the item tested is the same item handed to SetCurrentGuideButton, with no second lookup between them.

The wait has to be bounded. A player may really have nothing in eAccessory1, and a guide that polls forever could raise a bubble long after the player has moved on. I choose 15 checks at intervals of 0.2 seconds. The first check happens at once and the other 14 follow, so the last one falls about 2.8 seconds after the first, plus whatever the timer adds by rounding to frames. After that the guide ends silently, which is what it does today after a single failure.

Take btnCer becoming active 0.5 seconds after the first check. Under the present lines, activeSelf is false at that check, the method ends, and the GuideEquipStren3_300 bubble never opens. Under the new lines, the checks at 0, 0.2 and 0.4 seconds fail, and the fourth, at about 0.6 seconds, succeeds. It passes btnCer to SetCurrentGuideButton and opens the bubble with OpenLeftGuide. If the button is active from the start, both versions show the bubble at the first check.

Now take a slot that stays empty. At present, the test on equipItem fails once and no step follows. With the new behaviour, the same test fails 15 times, and at the last one checksLeft is 1, so no further timer is scheduled. The player sees no difference. If an item arrives in the slot during the wait, however, the GuideEquipStren3_200 bubble opens at the next check.

Delayed checks bring a new risk, namely leftovers. GuideManager hands out Singleton<GuideEquipStren3>.Instance, so the same object serves every run, and a timer from an earlier run could fire in the middle of a later one. I give each wait a number and let a check do nothing when its number is no longer the current one. BeginGuide advances the number, which invalidates old waits, and starting a new wait does the same. The second part matters if the player clicks the item again while btnCer is still hidden: the newer wait replaces the older one, and the two do not both open a bubble.

The player can also leave the alchemy view during a wait. The present btnCer test uses activeSelf, which can stay true on a child whose parent is inactive. That hardly matters directly after a click, but it does matter when checks continue for almost three seconds. I therefore require the view to be active in the hierarchy for this step too. The view test also accepts a missing game object as not open, because the view might be destroyed between two checks. These rules apply to the first check as well, which is a small, deliberate tightening.

The comments that describe an immediate stop become false and need rewording: the summary at the top of the file, the notes beside the view and slot tests, and the remark about a hidden btnCer. The language keys, the bubble directions and the click callbacks stay as they are. One thing still has to be checked: whether another guide can take over during the wait, since this guide would then probably set its own button over the other one. The short limit keeps that window small.

A test should pin down a few things. A target that is ready immediately gets its bubble without any timer, and one that becomes ready between two checks gets it exactly once. One that never becomes ready gets 15 checks and no bubble. Calling BeginGuide during a wait must silence the old checks, and a second item click during the btnCer wait must still produce a single bubble. Finally, closing the alchemy view while btnCer keeps activeSelf true must not open the last bubble.

@@ -2,8 +2,9 @@
  * Walks the player from the main screen's btnLianbaolu button into the AlchemyView, then to the
  * item in EquipList's eAccessory1 slot, then to AlchemyView's btnCer. Each step passes a control
  * and the follow-up method to SetCurrentGuideButton and opens a localized GuideView bubble. When a
- * view must open first, the next step waits in that view's AfterOpenGuideDelegate. The chain ends
- * silently if the alchemy view is inactive, the slot holds nothing or btnCer is not visible.
+ * view must open first, the next step waits in that view's AfterOpenGuideDelegate. If the alchemy
+ * view is inactive, the slot holds nothing or btnCer is not visible, the step is checked again for
+ * a short while. The chain ends silently only when those checks run out.
  */
 using com.game.vo;
 using Com.Game.Module.Role.Equip;
@@ -22,6 +23,17 @@
 {
     public class GuideEquipStren3 : GuideBase
     {
+        // A step whose target is not ready is tried StepMaxChecks times in all, with
+        // StepCheckInterval seconds between two tries.
+        private const float StepCheckInterval = 0.2f;
+        private const int StepMaxChecks = 15;
+
+        // Shows one step and returns true, or returns false while its target is not ready.
+        private delegate bool GuideStep();
+
+        // Number of the current wait. Checks that carry an older number do nothing.
+        private int _stepWaitId;
+
         public GuideEquipStren3()
         {
 
@@ -29,6 +41,8 @@
 
         public override void BeginGuide()
         {
+            // Invalidates checks left over from an earlier run of this guide.
+            _stepWaitId++;
             GuideOpenAlchemy();
         }
 
@@ -51,13 +65,17 @@
         // 界面
         void AfterOpenEquipView()
         {
-            // If AlchemyView is not active in the hierarchy, this returns and the guide stops with
-            // no bubble.
-            if (!Singleton<AlchemyView>.Instance.gameObject.activeInHierarchy)
-                return;
+            RunStep(TryGuideEquipItem);
+        }
+
+        // Points at the item in the eAccessory1 slot.
+        bool TryGuideEquipItem()
+        {
+            if (!IsAlchemyViewOpen())
+                return false;
 
             ItemContainer equipItem = Singleton<EquipList>.Instance.GetEquipByPos((int)EquipPos.eAccessory1);
-            // A null or empty eAccessory1 slot leaves nothing to point at, so no step follows.
+            // A null or empty eAccessory1 slot leaves nothing to point at yet.
             if (equipItem != null && !equipItem.isEmpty())
             {
                 // Routing BeforeClickEquipItem through vp_Timer with a zero delay moves it out of
@@ -66,7 +84,10 @@
                     vp_Timer.In(0f, BeforeClickEquipItem);
                 });
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideEquipStren3_200"));
+                return true;
             }
+
+            return false;
         }
 
         // Clickitem
@@ -74,12 +95,43 @@
         {
             Singleton<GuideView>.Instance.CloseView();
 
-            // A hidden btnCer ends the guide here, with the previous bubble already closed.
-            if (Singleton<AlchemyView>.Instance.btnCer.gameObject.activeSelf)
+            RunStep(TryGuideCerButton);
+        }
+
+        // Points at btnCer, which may become visible some time after the item click.
+        bool TryGuideCerButton()
+        {
+            if (IsAlchemyViewOpen() && Singleton<AlchemyView>.Instance.btnCer.gameObject.activeSelf)
             {
                 SetCurrentGuideButton(Singleton<AlchemyView>.Instance.btnCer, BeforeClickCerButton);
                 Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideEquipStren3_300"));
+                return true;
             }
+
+            return false;
+        }
+
+        // The view can be closed or destroyed between two checks.
+        bool IsAlchemyViewOpen()
+        {
+            var view = Singleton<AlchemyView>.Instance.gameObject;
+            return view != null && view.activeInHierarchy;
+        }
+
+        // Tries the step at once and replaces any wait still in progress.
+        void RunStep(GuideStep step)
+        {
+            _stepWaitId++;
+            CheckStep(step, _stepWaitId, StepMaxChecks);
+        }
+
+        void CheckStep(GuideStep step, int waitId, int checksLeft)
+        {
+            if (waitId != _stepWaitId || step())
+                return;
+
+            if (checksLeft > 1)
+                vp_Timer.In(StepCheckInterval, () => { CheckStep(step, waitId, checksLeft - 1); });
         }
 
         void AfterOpenEquipTips()
